Holding the frontside or backside button steps the rotation at one fixed pace, so long spins take just as long per step as short ones. Add an option that makes the steps come faster the longer the button is held. It should act the same for clockwise and counter-clockwise, and build on the configured window.

In Update, while _shouldUpdateRotation is set, each step calls RotationButtonGotTouched(_rotation) and then schedules the next step at Time.realtimeSinceStartup + updateRotationWindow. The pace is therefore constant for the whole hold. There is a private UpdateRotationwindow property that plainly meant to shorten the window as _rotationCounter grows, but nothing reads it. As written it also has two flaws. It hardcodes 0.250 instead of using the inspector's updateRotationWindow. And it tests _rotationCounter >= 0, while RotationButtonGotTouched decrements the counter for CCW. So any counter-clockwise spin would fall straight into the fastest branch.

I want to keep this opt-in, so existing scenes keep their fixed pace. I'll add a public bool, accelerateRotation, declared beside the property it governs. When the flag is false, the property returns updateRotationWindow unchanged. When it is true, it uses Mathf.Abs(_rotationCounter): below 3 steps it returns updateRotationWindow, below 5 it returns updateRotationWindow / 1.5, and beyond that updateRotationWindow / 2. Update then schedules with UpdateRotationwindow. I considered adding a separate speed-curve field, but the property already encodes the thresholds the code intended. Reusing it keeps the feature small.

The first step is still scheduled by StartUpdatingRotation with the plain updateRotationWindow, and the comment in Update has to say so. The first clockwise step returns early in RotationButtonGotTouched without touching _rotationCounter, so the second step also uses the base window. In GAP or QUARTER the method returns before counting, so the pace stays at the base window. A test should set updateRotationWindow to 0.25 with the flag on and check that counters of 3 and -3 both give about 0.1667. It should also check that with the flag off every counter gives 0.25.

Examples with updateRotationWindow 0.25. Today a CCW hold at _rotationCounter -3 is scheduled 0.25 s ahead, and the unused property would have returned 0.125 because -3 fails the >= 0 test. With the flag on, it gives 0.25 / 1.5 ≈ 0.167. At -1 it gives 0.25, matching a CW hold at 1. With the flag off, both cases stay at 0.25.

@@ -148,21 +148,35 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, rotation steps come faster the longer a side button is held: updateRotationWindow
+	/// for the first three counted steps, then divided by 1.5, and from five steps on by 2. The
+	/// count is taken without sign, so CW and CCW speed up alike.
+	/// </summary>
+	public bool accelerateRotation;
+
 	float UpdateRotationwindow
 	{
 		get
 		{
-			if(_rotationCounter >= 0 && _rotationCounter < 3)
-			{
-				return 0.250f;
-			}
-			else if(_rotationCounter >= 3 && _rotationCounter < 5)
-			{
-				return 0.250f / 1.50f;
+			if(!accelerateRotation)
+			{
+				return updateRotationWindow;
+			}
+
+			int steps = Mathf.Abs(_rotationCounter);
+
+			if(steps < 3)
+			{
+				return updateRotationWindow;
+			}
+			else if(steps < 5)
+			{
+				return updateRotationWindow / 1.50f;
 			}
 			else
 			{
-				return 0.250f / 2.00f;
+				return updateRotationWindow / 2.00f;
 			}
 		}
 	}
@@ -300,12 +314,12 @@
 
 		if(_shouldUpdateRotation)
 		{
-			// One rotation step per updateRotationWindow of real time. The first step comes one
-			// window after the press.
+			// One rotation step per window of real time, shortened as the spin grows when
+			// accelerateRotation is set. The first step comes one updateRotationWindow after the press.
 			if(Time.realtimeSinceStartup >= _updateRotationTime)
 			{
 				RotationButtonGotTouched(_rotation);
-				_updateRotationTime = Time.realtimeSinceStartup + updateRotationWindow;
+				_updateRotationTime = Time.realtimeSinceStartup + UpdateRotationwindow;
 			}
 		}
 	}
